Challenge finish and reward replies each raise two events, but the second event's data can come from a different reply, or be missing, if a listener of the first touches the shared last-reply field. Both events must always describe the reply being handled, so players see the right results and rewards.

Both handlers store the decoded message in the public static rsp, raise Game_ProcessDiffPlayer with rsp.diff_player, and then go back to rsp for the second event. Between those two reads, listener code runs. The field is writable from anywhere, so whatever a listener leaves in it is what the second event is built from. I know of no listener that does this today, and that still has to be checked, but nothing in these lines protects against it.

Take a finish reply whose res_list holds two items. If a listener of the first event sets rsp to null once it has used it, the present code throws a null reference on rsp.res_list and ChallengePVP_ToFinishRsp is never raised. With the reply held in a local, that event goes out with the two items. For the reward reply, say layer_to_fetch is 3 and a listener leaves a reply for layer 4 in rsp: today ChallengePVP_ToGetRewardRsp carries 4 and the other reply's res_list; afterwards it carries 3 and its own list.

I keep the decoded reply in a local and read every event argument from it, while still assigning rsp before anything is dispatched, so listeners that look at the static find it filled as they do now. Swapping the two events would also get round the problem for the second payload, but it would only move the exposure to diff_player, and the player update is deliberately raised first. Making rsp read-only to outsiders could break code that assigns it, and would not help if another reply were handled during the first dispatch.

The event names, order and argument positions stay as they are, and so does the logging call. The program registers these handlers by type under 12341 and 12343, which is unaffected. A test should have a Game_ProcessDiffPlayer listener clear or replace rsp, then check that the second event still carries the original res_list, plus the original layer_to_fetch for rewards.

@@ -49,11 +49,14 @@
             {
                 return;
             }
-            rsp = getData<proto.CHALLENGE_FINISH_RSP>();
+            // Both events read this local: a listener of the first one may change the static rsp
+            // before the second one is built.
+            proto.CHALLENGE_FINISH_RSP reply = getData<proto.CHALLENGE_FINISH_RSP>();
+            rsp = reply;
             SoltemexDebug.LogMsg(rsp);
             // The diff_player event is raised before the finish event that carries res_list.
-            facade.DispatchEvent(new GameEvent(Event_Enum.Game_ProcessDiffPlayer.ToString(), rsp.diff_player));
-            facade.DispatchEvent(new GameEvent(Event_Enum.ChallengePVP_ToFinishRsp.ToString(), rsp.res_list));
+            facade.DispatchEvent(new GameEvent(Event_Enum.Game_ProcessDiffPlayer.ToString(), reply.diff_player));
+            facade.DispatchEvent(new GameEvent(Event_Enum.ChallengePVP_ToFinishRsp.ToString(), reply.res_list));
         }
     }
 
@@ -67,12 +70,15 @@
             {
                 return;
             }
-            rsp = getData<proto.CHALLENGE_FETCH_REWARD_RSP>();
+            // Held locally so that res_list and layer_to_fetch still belong to this reply after the
+            // diff_player listeners have run.
+            proto.CHALLENGE_FETCH_REWARD_RSP reply = getData<proto.CHALLENGE_FETCH_REWARD_RSP>();
+            rsp = reply;
             SoltemexDebug.LogMsg(rsp);
-            facade.DispatchEvent(new GameEvent(Event_Enum.Game_ProcessDiffPlayer.ToString(), rsp.diff_player));
+            facade.DispatchEvent(new GameEvent(Event_Enum.Game_ProcessDiffPlayer.ToString(), reply.diff_player));
             // Rewards use the same order, with layer_to_fetch passed as an extra event argument
             // beside res_list.
-            facade.DispatchEvent(new GameEvent(Event_Enum.ChallengePVP_ToGetRewardRsp.ToString(), rsp.res_list, rsp.layer_to_fetch));
+            facade.DispatchEvent(new GameEvent(Event_Enum.ChallengePVP_ToGetRewardRsp.ToString(), reply.res_list, reply.layer_to_fetch));
         }
     }
 }
